Restarting the app is not dependable and gives nobody warning. The short wait runs on game time, so a restart requested while the game is paused never happens. Only the active scene is cleared before the app object goes, so additively loaded scenes outlive the scheduler and Lua. Lua's App.OnDestroy runs only after the scene objects are gone, and C# code with work in flight is never told.

Restart should work while paused, let C# code and then Lua finish while everything is still alive, run App.OnDestroy once, and clear every loaded scene. One failing shutdown handler must not stop it. Existing callers keep working.

The restart path is a coroutine that waits, destroys the root objects of the active scene, asks the engine to unload that scene, destroys the app object and loads "switch" in single mode. Each step is reasonable alone, but the order and the reach are off. The things most likely to need an orderly goodbye, namely Lua, the scheduler's clients and any additional scenes, get it late or not at all.

The wait comes first. WaitForSeconds(0.1f) counts scaled time. With Time.timeScale at 1 it takes about a tenth of a second, at 0.5 about a fifth, and at 0 it never elapses. A pause menu that freezes the game and offers a restart is an ordinary place to call Restart from, and there the coroutine would hang with nothing in the console. I compute a resume time from Time.realtimeSinceStartup and yield until it is reached. At a time scale of 0 that still ends after a tenth of a second, and at 1 the delay is what it is today. The loop yields at least once, so a Restart called from inside a Lua function still returns to Lua before anything is torn down.

I prefer that loop to removing the delay. The delay presumably exists so the caller, perhaps a button handler on an object about to be destroyed, can unwind first. I leave Time.timeScale itself alone: whether the next scene should start paused is a decision for the game, and resetting it here would be a second behaviour nobody has asked for.

Next is Lua. App.OnDestroy is called from this component's OnDestroy, and on the restart path that fires when DestroyImmediate(this.gameObject) runs, after the active scene's roots are gone. A Lua shutdown function that wants to read something from a scene object therefore finds it destroyed. I move the call into its own method, CloseLua, and run it from the coroutine before any scene is touched. OnDestroy calls the same method, so a shutdown that does not go through Restart still reaches Lua as before.

Two routes to the same call mean it could run twice on a restart, once from the coroutine and once when the object is destroyed. The isLuaClosed flag prevents that. I set it before making the call and not after, because a Lua function that throws halfway should not be entered a second time moments later. It is an instance field, so the component created by the next boot starts with it false and needs no reset.

The reordering has a consequence that needs checking. Scene objects whose own OnDestroy calls into Lua now do so after App.OnDestroy and not before it. The LuaManager component is still there at that moment, since the app object goes last, so the calls have something to land on. If App.OnDestroy on the Lua side drops modules that those objects use, though, that script probably needs a look. I accept this, because a shutdown hook that runs while the world still exists is the more useful contract.

C# code is the other party with something to lose. The download classes register an update callback on AppManager.scheduler at a 0.1f interval and remove it through the same static field. When the app object is destroyed their callback simply stops, and they have no signal that this is coming. A static event, Restarting, gives them one. I raise it before closing Lua, because a subscriber abandoning its work may well want to report that to Lua, whereas the reverse is unlikely. The event is static because its subscribers outlive any one AppManager, and its comment says they stay registered until they unsubscribe.

It is tempting to null the scheduler and luaClient fields during the teardown, so that nothing holds a dead component. I decide against it. Code that calls AppManager.scheduler.removeSchedule from its own cleanup would then hit a null reference in the middle of a restart, where today it still reaches the old object. The fields stay as they are and the next boot can overwrite them.

Moving handlers into the coroutine also changes what a failure does. An exception thrown inside OnDestroy is logged by the engine and the restart carries on; the same exception thrown in the coroutine body would end it, leaving the app alive but half shut down. So RunTeardownStep catches and logs with Debug.LogException, and it wraps both the Lua call and each subscriber separately. Invoking the event directly would be shorter, but the first throwing subscriber would silence all those after it. With two subscribers where the first throws, both are now called, the error is logged, and the restart completes.

Then there are the scenes. Take an active scene "main" with "ui" loaded additively. Today the roots of "main" are destroyed, then the app object, and "ui" survives until the single-mode load replaces it, so its objects run their cleanup with Lua and the scheduler already gone. Now the active scene still goes first, followed by every other loaded scene, and only then the app object. I check isLoaded because asking a scene that is still loading for its roots throws. The UnloadScene call goes: the engine refuses to unload the only loaded scene anyway, and loading "switch" in single mode closes whatever is left.

Calling Restart twice needs no guard. Both coroutines may be waiting, but the first to finish runs from the event through to the destruction of its own object without yielding, and the other coroutine dies with that object. A flag would even be harmful: if the object were deactivated during the wait, the coroutine would stop and the flag would block every later attempt. The signature of Restart does not change, so existing calls compile and behave as they should.

Tests should pin down the order and the count. With the time scale at 0, Restart should still reach "switch". A Restarting subscriber should find the scene roots and AppManager.scheduler alive, and App.OnDestroy should be called exactly once, after the subscriber and before any root is destroyed. A throwing subscriber should not prevent the load, and a second, additively loaded scene should have lost its roots before the app object is destroyed. Destroying the component without a restart should still call App.OnDestroy once and raise no event.

@@ -2,8 +2,9 @@
  * Bootstraps the app from a persistent GameObject. Start sets runtime options, then InitComponent
  * finds or adds the Scheduler and LuaManager (and a GCloudVoiceManager when PredefineUtil.IsVoice
  * is set) and publishes them through static fields. InitData then sets up file paths, resets
- * AssetMgr and starts Lua with App/Main.lua. Restart tears down the active scene and this object,
- * then loads the "switch" scene. OnDestroy gives Lua a chance to run App.OnDestroy.
+ * AssetMgr and starts Lua with App/Main.lua. Restart raises Restarting, lets Lua run App.OnDestroy,
+ * tears down every loaded scene and this object, then loads the "switch" scene. When the object is
+ * destroyed without a restart, OnDestroy gives Lua its chance to run App.OnDestroy.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
     public static LuaManager luaClient;
 
     public static Scheduler scheduler;
+
+    /// <summary>
+    /// Raised by Restart once its delay has passed, while the loaded scenes, the scheduler and Lua
+    /// are all still alive. Subscribers stay registered across restarts until they unsubscribe.
+    /// </summary>
+    public static event Action Restarting;
+
+    // Set once App.OnDestroy has been handed to Lua, so that OnDestroy does not run it again after
+    // a restart has already done so.
+    private bool isLuaClosed = false;
+
     // 用于控制场景切换，系统退出等动作(好像整个脚本只做这么点事情啊)
     private static GameObject mainObject = null;
     public static GameObject getMainObject()
@@ -94,6 +106,20 @@
 
 	void OnDestroy()
 	{
+        CloseLua();
+	}
+
+    /// <summary>
+    /// Runs App.OnDestroy in Lua, at most once for this component. Restart calls it before the
+    /// scenes are torn down; in every other case OnDestroy does.
+    /// </summary>
+	void CloseLua()
+	{
+        if(isLuaClosed)
+            return;
+        // Set before the call, so a Lua function that throws is not entered a second time.
+        isLuaClosed = true;
+
         LuaManager mgr = this.gameObject.GetComponent<LuaManager>();
         if(mgr)
         {
@@ -104,26 +130,79 @@
 	}
 
     /// <summary>
-    /// This object is DontDestroyOnLoad, so it is not among the active scene's roots and must be
+    /// Tells C# subscribers and then Lua about the restart before anything is destroyed.
+    /// This object is DontDestroyOnLoad, so it is not among any loaded scene's roots and must be
     /// destroyed separately before the single-mode load of "switch".
     /// </summary>
     private IEnumerator SwitchScene()
     {
-        yield return new WaitForSeconds(0.1f);
-
+        // Counted in real time, so a restart asked for while Time.timeScale is 0 still happens.
+        float resumeTime = Time.realtimeSinceStartup + 0.1f;
+        while(Time.realtimeSinceStartup < resumeTime)
+            yield return null;
+
+        // Nothing below yields before this object is gone, so however many restarts are pending,
+        // only one of them gets this far.
+        NotifyRestarting();
+        RunTeardownStep(CloseLua);
+        DestroyLoadedScenes();
+
+        DestroyImmediate(this.gameObject);
+        SceneManager.LoadScene("switch", LoadSceneMode.Single);
+
+        yield return 0;
+    }
+
+    private static void NotifyRestarting()
+    {
+        if(Restarting == null)
+            return;
+
+        // Called one by one, so a subscriber that throws does not silence those after it.
+        foreach(Action handler in Restarting.GetInvocationList())
+            RunTeardownStep(handler);
+    }
+
+    // An exception escaping into SwitchScene would end the coroutine and leave the app half shut
+    // down, so it is reported here and the restart goes on.
+    private static void RunTeardownStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch(Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    // The active scene goes first, then any scene loaded additively next to it.
+    private static void DestroyLoadedScenes()
+    {
         Scene curScene = SceneManager.GetActiveScene();
-        GameObject[] rootObjs = curScene.GetRootGameObjects();
+        DestroyRoots(curScene);
+
+        for(int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading cannot be asked for its roots.
+            if(scene != curScene && scene.isLoaded)
+                DestroyRoots(scene);
+        }
+    }
+
+    private static void DestroyRoots(Scene scene)
+    {
+        GameObject[] rootObjs = scene.GetRootGameObjects();
         foreach(var obj in rootObjs)
             DestroyImmediate(obj);
-
-        SceneManager.UnloadScene(curScene.buildIndex);
-
-        DestroyImmediate(this.gameObject);
-        SceneManager.LoadScene("switch", LoadSceneMode.Single);
-
-        yield return 0;
-    }
-
+    }
+
+    /// <summary>
+    /// Shuts the app down and loads the "switch" scene after a short real-time delay. Subscribe to
+    /// Restarting to finish or abandon work before the teardown.
+    /// </summary>
     public void Restart()
     {
         StartCoroutine(SwitchScene());
